A decompression task can die without writing a final status: its lock file is gone while the status file still says something like '42%' or is blank. Today the failure check passes such a task as if it were fine, cancelling it waits out a timeout, and reading progress on a blank status blocks for two minutes.

A task that stopped this way should be reported as a decompression failure, with its own error text if it left any. Allow a few seconds for a late final status. Cancelling it should simply return. The cancellation wait should obey only the timeout it is given, even while the status is blank.

The tracker has two independent signals about a remote task. The lock file says whether the task runs, and the status file says how far it got or how it ended. At present no method combines the two. Each one looks at a single signal and assumes the other agrees, which holds only while the remote script always gets to write 'completed', 'failed' or 'cancelled' before it goes away.

The worst consequence is in ThrowIfTaskFailed. After the two error files it reads the status and throws only when the text is exactly 'failed'. If the process is killed at 42 percent with nothing in the error files, the status stays '42%', the comparison is false and the method returns normally. ImageDecompressionTask loops while IsTaskRunning is true and also calls ThrowIfTaskFailed, probably after that loop, so a partly written image most likely goes on as a good one.

Cancellation has the opposite problem: it never gives up early. WaitForCancelledTaskStatus polls every 100 ms until the status is final, and a dead process never makes it final. The caller passes ten minutes, so with a status of '42%' and no lock file the present code keeps polling for ten minutes and then throws a TimeoutException whose text ends in 'failed due to timeout: 600 sec.' The work had already stopped, which is all that the cancellation wanted.

The blank status is a third form of the same gap. GetTaskStatus re-reads a blank file until StatusWaitTimeout, two minutes, has passed, and then throws TimeoutException. It never asks whether anybody is left to fill the file. The cancellation wait also goes through GetTaskStatus, so a blank status makes that wait follow the two-minute limit instead of the timeout it was given: a short timeout is overrun and a long one is cut off.

The rule I want is that a task has stopped without a result when its lock file is missing and its status is not final. I cannot apply that to a single pair of reads. The script may well remove the lock just before it writes the last status, and the order of those two steps still has to be checked on the script side. So I require the lock to be missing without a break for a grace period of five seconds. That is long against the 100 ms poll and short against the two and ten minutes spent now.

HasTaskStopped holds this rule in one place. It takes a stopwatch owned by the wait in progress, resets it whenever the lock file is there, and otherwise starts it and compares its elapsed time with the grace period. Calling Start on a running Stopwatch has no effect, so repeated calls measure one continuous absence. Keeping the stopwatch with each wait, and not in a field, matters because the tracker is asked many times and an old measurement must not leak into a later question.

A simpler fix would be to throw from ThrowIfTaskFailed whenever the status is not final. I reject that, because it would also fail a task that is still running, which today passes the check when no errors are reported. With ReadSettledTaskStatus, a task whose lock file exists gets its status returned after one read, and a final status returns before the lock is even looked at. Only the doubtful combination, no lock and no final status, makes the method wait.

With the status at '42%' and the lock gone, ThrowIfTaskFailed now polls for a little over five seconds and then throws ImageDecompressionTaskException with the text 'Decompression task stopped without a final status. Last status: 42%.' If 'completed' turns up two seconds into that wait, the next poll sees it and the method returns normally. If 'failed' turns up, the existing message about unknown errors is thrown.

The error files deserve a second look at the end of the grace period. A dying process may write its error text after the first check has found nothing, and that text is far more useful than a generic message. I therefore give the reading of both files its own method, ThrowIfErrorsReported, and call it once at the start, as now, and once more just before reporting a stopped task. The order of launch errors before process errors stays, and an error already present is still thrown without any waiting.

Progress benefits through GetTaskStatus. While the status is blank, each retry also checks the lock, and when the task counts as stopped the same reporting method runs. A launch that failed early then surfaces its own error text after about five seconds, where today a TimeoutException hides it for two minutes. The two-minute limit remains for a task that holds its lock but writes nothing. The exception type differs for the stopped case, and that is deliberate: this is a failure of the task and not a slow read.

For cancellation I return instead of throwing. The wait already accepts 'completed' and 'failed' as good reasons to end, so its real meaning is that the task no longer works on the image. A task that has stopped without a status fits that meaning, and whoever needs the verdict can still get it from ThrowIfTaskFailed. The loop now reads the status file directly, so a blank text is just another non-final status and the given timeout is the only limit for a task that still runs. Each poll is still a remote call, so the limit can be passed by the length of one round.

There is a cost in remote calls. The cancellation loop makes a lock check per non-final poll, and the blank-status loop makes one per blank read. I accept that because a status read that finds text at once still makes no extra request, and those are surely the common ones. I also rename CancellationStatusPollInterval to FinalStatusPollInterval, since the failure check now polls at the same pace and the old name would mislead.

One situation needs care: a task that has been launched but has not created its lock yet looks the same as a dead one at 'starting'. The grace period covers a normal start, because the stopwatch resets once the lock appears and ThrowIfTaskFailed then returns. A launch that takes longer than five seconds to create its lock would be reported as stopped. Since the caller takes the missing lock as the end of its loop anyway, I think that is the right outcome and better than silent success.

Tests should pin the combinations of lock and status. No lock with '42%' must throw and carry the last status in its message, and no lock with a blank status must throw from both the failure check and Progress. A lock that is present with '42%' must not throw, and 'completed' written during the grace period must not either. For cancellation, a missing lock must end the wait normally well before the timeout, and a present lock with a blank status must run to the given timeout and throw TimeoutException. A last case should write process errors during the grace period and expect that text as the message.

@@ -3,7 +3,8 @@
  * presence means the task is running. The status file holds 'starting', a progress string such as
  * '42%', or a final status. Two error files hold launch and process errors. Status reads poll the
  * file until it is non-blank, and cancellation writes a request file and then waits for a final
- * status.
+ * status. A task whose lock file stays away for a grace period without a final status counts as
+ * stopped: it ends every wait and is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
     private const int OneHundredPercent = 100;
 
     /// <summary>
-    /// Limits a single status read; each retry waits StatusFileAccessInterval, and the cancellation
-    /// wait polls every CancellationStatusPollInterval.
+    /// Limits a single status read; each retry waits StatusFileAccessInterval. Waits for a final
+    /// status poll every FinalStatusPollInterval, and a task without a lock file has
+    /// FinalStatusGracePeriod to write that status before it counts as stopped.
     /// </summary>
     private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan StatusFileAccessInterval = TimeSpan.FromMilliseconds(10);
-    private static readonly TimeSpan CancellationStatusPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan FinalStatusPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan FinalStatusGracePeriod = TimeSpan.FromSeconds(5);
 
     private const string ProgressValueGroupName = "progress";
 
@@ -94,17 +97,38 @@
     /// <param name="timeout">Task status wait timeout</param>
     public void PerformCancellation(TimeSpan timeout)
     {
-        // The request file is written first; the wait then returns on any final status or throws
-        // TimeoutException.
+        // The request file is written first; the wait then returns on any final status or once the
+        // task has stopped without one, or throws TimeoutException.
         CreateCancellationRequestFile();
         WaitForCancelledTaskStatus(timeout);
     }
 
     /// <summary>
     /// Checks in order: launch errors, then process errors (only if that file exists), then a
-    /// 'failed' status. The first one found throws, using its text as the message.
+    /// 'failed' status, then a task that stopped without a final status. The first one found throws;
+    /// error files give their text as the message. Without a lock file and a final status the call
+    /// waits for FinalStatusGracePeriod before it decides.
     /// </summary>
     public void ThrowIfTaskFailed()
+    {
+        ThrowIfErrorsReported();
+
+        var taskStatus = ReadSettledTaskStatus(out var isStopped);
+        if (taskStatus.Equals(TaskFailureStatus, StringComparison.Ordinal))
+        {
+            throw new ImageDecompressionTaskException("Decompression task finished with unknown errors.");
+        }
+
+        if (isStopped)
+        {
+            ThrowStoppedTaskError(taskStatus);
+        }
+    }
+
+    /// <summary>
+    /// Throws with the text of the launch errors or, if there are none, of the process errors.
+    /// </summary>
+    private void ThrowIfErrorsReported()
     {
         var launchErrors = ReadFileContent(LaunchErrorsFilePath, _activeKvmSession);
         if (!string.IsNullOrWhiteSpace(launchErrors))
@@ -119,12 +143,6 @@
             {
                 throw new ImageDecompressionTaskException(processErrors);
             }
-        }
-
-        var exitCode = ReadFileContent(ProgressFilePath, _activeKvmSession);
-        if (exitCode.Equals(TaskFailureStatus, StringComparison.Ordinal))
-        {
-            throw new ImageDecompressionTaskException("Decompression task finished with unknown errors.");
         }
     }
 
@@ -168,11 +186,13 @@
 
     /// <summary>
     /// Re-reads the status file every 10 ms until it has non-blank text. Once StatusWaitTimeout has
-    /// passed it throws TimeoutException.
+    /// passed it throws TimeoutException. If the task stops while the file is still blank, it throws
+    /// ImageDecompressionTaskException.
     /// </summary>
     private string GetTaskStatus()
     {
         var status = string.Empty;
+        var lockAbsenceTimer = new Stopwatch();
         var timer = new Stopwatch();
         timer.Start();
         while (string.IsNullOrWhiteSpace(status))
@@ -185,6 +205,12 @@
                 throw new TimeoutException(
                     $"{nameof(DecompressionTaskTracker)}: Get task status failed due to timeout: {StatusWaitTimeout.TotalSeconds} sec.");
             }
+
+            // The lock file is checked only after a blank read, so a normal read costs no extra request.
+            if (string.IsNullOrWhiteSpace(status) && HasTaskStopped(lockAbsenceTimer))
+            {
+                ThrowStoppedTaskError(status);
+            }
         }
 
         return status;
@@ -196,23 +222,87 @@
     }
 
     /// <summary>
-    /// The timeout is checked between polls. Each GetTaskStatus call can itself wait up to
-    /// StatusWaitTimeout, so the whole call can run past the given timeout.
+    /// The timeout is checked between polls. A blank status counts as not final, so only the given
+    /// timeout limits the wait for a task that still runs.
     /// </summary>
     private void WaitForCancelledTaskStatus(TimeSpan timeout)
     {
+        var lockAbsenceTimer = new Stopwatch();
         var timer = new Stopwatch();
         timer.Start();
-        while (!IsTaskCompleted(GetTaskStatus()))
-        {
+        while (!IsTaskCompleted(ReadFileContent(ProgressFilePath, _activeKvmSession)))
+        {
+            // A stopped task has nothing left to cancel and will never write a final status.
+            if (HasTaskStopped(lockAbsenceTimer))
+            {
+                return;
+            }
+
             if (timer.Elapsed > timeout)
             {
                 throw new TimeoutException(
                     $"{nameof(DecompressionTaskTracker)}: {nameof(WaitForCancelledTaskStatus)} failed due to timeout: {timeout.TotalSeconds} sec.");
             }
 
-            Thread.Sleep(CancellationStatusPollInterval);
-        }
+            Thread.Sleep(FinalStatusPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns a final status, or the current status of a task that still runs, at once. Otherwise
+    /// polls until one of these applies or the task counts as stopped, which sets isStopped.
+    /// </summary>
+    private string ReadSettledTaskStatus(out bool isStopped)
+    {
+        var lockAbsenceTimer = new Stopwatch();
+        while (true)
+        {
+            var taskStatus = ReadFileContent(ProgressFilePath, _activeKvmSession);
+            if (IsTaskCompleted(taskStatus))
+            {
+                isStopped = false;
+                return taskStatus;
+            }
+
+            // The timer is left running only when the lock file is missing.
+            isStopped = HasTaskStopped(lockAbsenceTimer);
+            if (isStopped || !lockAbsenceTimer.IsRunning)
+            {
+                return taskStatus;
+            }
+
+            Thread.Sleep(FinalStatusPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the lock file has been missing for longer than FinalStatusGracePeriod. The timer
+    /// belongs to one wait and measures the absence across its polls; a present lock file resets it.
+    /// </summary>
+    private bool HasTaskStopped(Stopwatch lockAbsenceTimer)
+    {
+        if (IsTaskRunning)
+        {
+            lockAbsenceTimer.Reset();
+            return false;
+        }
+
+        // Start has no effect on a timer that already runs.
+        lockAbsenceTimer.Start();
+        return lockAbsenceTimer.Elapsed > FinalStatusGracePeriod;
+    }
+
+    /// <summary>
+    /// Always throws. The error files are read here because the task may have filled them late.
+    /// </summary>
+    private void ThrowStoppedTaskError(string lastStatus)
+    {
+        ThrowIfErrorsReported();
+
+        throw new ImageDecompressionTaskException(
+            string.IsNullOrWhiteSpace(lastStatus)
+                ? "Decompression task stopped without a final status and its status file is blank."
+                : $"Decompression task stopped without a final status. Last status: {lastStatus}.");
     }
 
     private bool IsTaskCompleted(string taskStatus)
